The transfer function can only be read back at its own control points. GetColor needs an exact point, and GetPointArray with ColorArray hand out the raw stops with black padding at the ends. The Y of each point is never turned into anything usable. Anyone who needs the function's value between points has to redo the interpolation, the point ordering and the clamping alone.

The class itself should be able to give the color and opacity at any X in [0,1], interpolated linearly between neighbouring points. It should also produce an evenly sampled table of such colors. Existing members and the saved format stay as they are.

Today the class keeps a list of points and a parallel list of colors. Its read access is all point-exact or stop-based. GetColor and SetColor look a point up by exact PointF equality. GetPointArray turns the X values into integer positions with 0 and max added at the ends. ColorArray pads the colors with a black entry at each end so that the two arrays line up. Nothing answers the question a transfer function exists for, which is what color and opacity it assigns to a given scalar value. A renderer or preview that wants that value at, say, X = 0.5 has to rebuild the function from PointsClone and ColorsClone by hand. It probably also has to undo the Y inversion that PointsClone applies.

That rebuilding is easy to get subtly wrong because of several properties of the stored data. The point list is not guaranteed to be sorted. Add sorts through PointHelper.SortByXPointF, but the PointsSerialize setter replaces the list without sorting, and PointsF hands out the live list. Points are not guaranteed to be in range either: Normalize, serialization and PointsClone clamp, but the stored list can hold out-of-range values until Normalize or serialization runs. The two lists can also differ in length. The detach form sets ColorSerialize to an empty array and then assigns PointsSerialize from resources, so an instance can hold points with no colors at all. A sampler that lives in this class can deal with all three once, with full knowledge of the invariants.

I want two single-value queries and one bulk query. GetColorAt(x) returns a Color whose RGB is interpolated between the neighbouring points and whose alpha comes from the interpolated Y, where 0 is transparent and 1 is opaque. GetOpacityAt(x) returns that interpolated Y as a float. GetColorTable(size) samples size evenly spaced X values from 0 to 1 inclusive. All three rest on one private Interpolate routine, so they cannot disagree.

For ordering, I do not want to sort the stored list as a side effect of a read. PointsSerialize already mutates on read by clamping in place, and I do not want to add a second surprise of that kind. Sorting _points would also require moving _colors in step. Instead, a private SortedIndices helper builds the index range and orders it by clamped X with LINQ's OrderBy, which the existing System.Linq import already covers. OrderBy is stable, so points with the same X keep their list order and the result is deterministic. Clamping before ordering is harmless because clamping is monotonic in X. The bulk table computes this order once and reuses it for every entry rather than once per sample.

The segment search picks right as the first point, in X order, whose clamped X is strictly greater than x. The left end is the one before it. This has three useful consequences. A point lying exactly at x becomes the left end with t = 0, so its own values come back unchanged. The two ends of the segment always differ in X, so the division for t never divides by zero, even when several points share an X. In that vertical-step case, x equal to the shared X takes the last of those points in order. When right is 0 (x before the first point) or equals the count (x at or after the last point), the nearest end point's color and Y are held constant.

That end behaviour deliberately differs from ColorArray, which puts black at both ends. Those black entries exist to pad against the 0 and max that GetPointArray adds. They are a property of the stop strip, not of the function. The ColorArray comment should say that its black ends only shape the strip and that the table holds the end points' own colors.

Input x is clamped to [0,1] like everything else in the class. Math.Max and Math.Min pass NaN through, so NaN is mapped to 0 first rather than being passed on to the segment search. With no points at all, Interpolate reports black with opacity 0, so GetColorAt gives transparent black, ARGB 0,0,0,0. I avoid Color.Transparent because it carries white RGB. I also avoid Color.Empty, which GetColor uses to mean "no such point" and which would be a misleading answer for a query that always has a value.

Missing colors get a fallback. A private ColorAt returns the stored color when the index exists and Color.LightGray otherwise, the same default the one-argument Add uses. That keeps sampling usable on a resource-loaded instance with no colors, instead of throwing an index exception. Channel interpolation rounds with Math.Round on the float result. Because t stays in [0,1) inside a segment, every channel stays within 0 to 255. The stored color's own alpha is ignored and replaced by the opacity from Y, since Y is what the editor lets the user shape.

For the table, a negative size throws ArgumentOutOfRangeException. A size of 0 returns an empty array. A size of 1 samples only X = 0, which avoids dividing by size minus one. Otherwise entry i sits at i divided by (size minus one), so the first and last entries land exactly on 0 and 1.

As an example, take red at (0.25, 0.2) and blue at (0.75, 1.0). Today GetPointArray(100) gives [0, 25, 75, 100] and ColorArray gives black, red, blue, black. GetColor of a point at 0.5 returns Color.Empty, and nothing yields a value there. With the new routine, GetColorAt(0.5) finds the blue point as right, and t is 0.25 / 0.5 = 0.5. Red and blue channels become round(127.5) = 128, green stays 0, and the opacity is 0.6, so alpha is round(153.0…) = 153. The result is ARGB 153, 128, 0, 128. GetColorAt(0.1) lies before the first point, so it holds red with alpha round(0.2 × 255) = 51. GetColorTable(5) samples 0, 0.25, 0.5, 0.75 and 1. The first two entries are red at alpha 51, the middle is the mixed color above, and the last two are blue at alpha 255. At 0.75 no point lies strictly to the right, so the last point is held.

A second example covers an unsorted or out-of-range list. Suppose PointsSerialize is set to (0.8, 0.5) then (-0.2, 0.1), with colors green and white. SortedIndices orders the clamped X values 0.8 and 0.0 as index 1 then index 0, so sampling at 0.4 interpolates from white at (0, 0.1) to green at (0.8, 0.5) with t = 0.5. The stored list keeps its order and its -0.2, so Equals, IsValid and serialization see exactly what they saw before.

No existing member changes behaviour. Add, Remove, the exact-match lookups, GetPointArray, ColorArray, the clones and the XML elements are untouched, so the Points and Colors format stays the same. The only non-code change to existing members is to comments. The PointsSerialize setter comment gains a note that sampling orders points itself, and the file header mentions the new sampling. The small Lerp and LerpChannel helpers sit next to Clamp since they are of the same kind.

Tests should pin down several cases: the midpoint value in the example above, and the held values outside the first and last points. They should cover the t = 0 behaviour for a point exactly at x and the equal-X step, transparent black for an empty function, and the LightGray fallback when colors are missing. They should also check that sampling an unsorted list leaves PointsSerialize unchanged, and the table sizes 0, 1 and a negative size.

@@ -4,7 +4,9 @@
  * PointHelper.SortByXPointF and then inserts the color at the point's new index. Remove, GetColor
  * and SetColor find entries by exact PointF equality. Points are clamped to [0,1] by Normalize,
  * when serialized and when cloned. XmlSerializer saves the points with colors as ARGB ints, and
- * loading reports whether counts match and all points lie in range.
+ * loading reports whether counts match and all points lie in range. GetColorAt, GetOpacityAt and
+ * GetColorTable sample the function anywhere in [0,1] by linear interpolation between the points,
+ * taking the alpha of each sample from the interpolated Y.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,17 @@
             return newPoint;
         }
 
+        private static float Lerp(float a, float b, float t)
+        {
+            return a + (b - a) * t;
+        }
+
+        private static int LerpChannel(int a, int b, float t)
+        {
+            // t stays in [0,1) inside a segment, so the rounded result stays in 0..255.
+            return (int)Math.Round(a + (b - a) * t);
+        }
+
         public bool Remove(PointF point)
         {
             int index = _points.IndexOf(point);
@@ -132,6 +145,95 @@
             {
                 _colors[index] = color;
             }
+        }
+
+        /// <summary>
+        /// Returns the color of the function at x, interpolated linearly between the two points
+        /// around x, with the alpha channel set from the interpolated Y (0 is transparent, 1 is
+        /// opaque). x is clamped to [0,1]; left of the first point and right of the last point that
+        /// point's color and Y are held. With no points the result is transparent black.
+        /// </summary>
+        public Color GetColorAt(float x)
+        {
+            return Sample(SortedIndices(), x);
+        }
+
+        /// <summary>
+        /// Returns the interpolated Y of the function at x, following the same rules as GetColorAt.
+        /// With no points the result is 0.
+        /// </summary>
+        public float GetOpacityAt(float x)
+        {
+            Color color;
+            float opacity;
+            Interpolate(SortedIndices(), x, out color, out opacity);
+            return opacity;
+        }
+
+        private List<int> SortedIndices()
+        {
+            // Indices of the points ordered by clamped X. OrderBy is stable, so points with the
+            // same X keep their list order. The stored list is left as it is, since it may be
+            // unsorted after PointsSerialize was set or PointsF was changed.
+            return Enumerable.Range(0, _points.Count).OrderBy(i => Clamp(_points[i]).X).ToList();
+        }
+
+        private Color ColorAt(int index)
+        {
+            // Points can outnumber colors, e.g. when the colors were set to an empty array; such
+            // points sample as the color Add gives by default.
+            return index < _colors.Count ? _colors[index] : Color.LightGray;
+        }
+
+        private void Interpolate(List<int> order, float x, out Color color, out float opacity)
+        {
+            if (order.Count == 0)
+            {
+                color = Color.Black;
+                opacity = 0.0f;
+                return;
+            }
+
+            // Math.Max and Math.Min pass NaN through, so it is mapped to 0 before clamping.
+            if (float.IsNaN(x))
+                x = 0.0f;
+            x = Math.Max(0.0f, Math.Min(1.0f, x));
+
+            // right is the first point in X order lying strictly to the right of x, so a point
+            // exactly at x becomes the left end with t = 0 and the two ends never share an X.
+            int right = 0;
+            while (right < order.Count && Clamp(_points[order[right]]).X <= x)
+                ++right;
+
+            if (right == 0 || right == order.Count)
+            {
+                int held = right == 0 ? order[0] : order[order.Count - 1];
+                color = ColorAt(held);
+                opacity = Clamp(_points[held]).Y;
+                return;
+            }
+
+            PointF a = Clamp(_points[order[right - 1]]);
+            PointF b = Clamp(_points[order[right]]);
+            Color colorA = ColorAt(order[right - 1]);
+            Color colorB = ColorAt(order[right]);
+            float t = (x - a.X) / (b.X - a.X);
+
+            color = Color.FromArgb(LerpChannel(colorA.R, colorB.R, t),
+                LerpChannel(colorA.G, colorB.G, t),
+                LerpChannel(colorA.B, colorB.B, t));
+            opacity = Lerp(a.Y, b.Y, t);
+        }
+
+        private Color Sample(List<int> order, float x)
+        {
+            Color color;
+            float opacity;
+            Interpolate(order, x, out color, out opacity);
+
+            // The stored color's own alpha is replaced by the opacity given by Y.
+            int alpha = (int)Math.Round(opacity * 255.0f);
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -152,6 +254,28 @@
             return array;
         }
 
+        /// <summary>
+        /// Samples the function at size evenly spaced X values from 0 to 1 inclusive, each as
+        /// GetColorAt would return it. A size of 1 samples only X = 0 and a size of 0 gives an
+        /// empty array. Unlike ColorArray there are no added black ends.
+        /// </summary>
+        public Color[] GetColorTable(int size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), "The table size must not be negative.");
+
+            // The point order is worked out once for the whole table instead of once per entry.
+            List<int> order = SortedIndices();
+            Color[] table = new Color[size];
+            for (int i = 0; i < size; ++i)
+            {
+                float x = size == 1 ? 0.0f : (float)i / (size - 1);
+                table[i] = Sample(order, x);
+            }
+
+            return table;
+        }
+
         public int Count
         {
             get { return _points.Count; }
@@ -168,7 +292,8 @@
                 return _points;
             }
             // The setter replaces the list without sorting it or touching the colors; IsValid
-            // checks after loading that the counts match.
+            // checks after loading that the counts match. Sampling orders the points on its own,
+            // so an unsorted list still samples correctly.
             set { _points = value; }
         }
 
@@ -241,7 +366,9 @@
         {
             get
             {
-                // Padded to match GetPointArray, with a black entry for each added endpoint.
+                // Padded to match GetPointArray, with a black entry for each added endpoint. These
+                // black ends only shape the stop strip; GetColorTable holds the end points' own
+                // colors instead.
                 Color[] colors = new Color[_points.Count + 2];
                 colors[0] = Color.Black;
                 colors[colors.Length - 1] = Color.Black;
